In the log line for a player shooting their own mission target, the target's name is dropped into the sentence as it is. A name with spaces runs into the surrounding words, and an empty name leaves a double space with nothing between. Both the German and English lines should show the target name in quotes. A missing or empty name should show the same "unknown" placeholder used for account, unit and group.

The constructor reads the target name as a plain string from packet.Datas[3] and stores it in MissionTarget. In both locale branches, ToString then appends it directly between fixed text. In German that text is " das eigene Missionsziel " and " in der Universengruppe ". In English it is " has shot his own mission target " and " in universegroup ". Nothing marks where the name starts and ends. A target called "Alpha Base" in group G reads "... mission target Alpha Base in universegroup G ...". With a multi-word name, a reader of the log cannot tell which words belong to the target. If the name is empty, the English line becomes "mission target  in universegroup G", with two spaces and nothing between them. If the cast yields null, StringBuilder.Append of a null string adds nothing, so the result is the same gap. Account, unit and group already get a placeholder when they are unresolved. The target name is the only value that can vanish silently.

I handle this only in ToString. I could normalise MissionTarget in the constructor, for example by storing a placeholder there. But MissionTarget is a public readonly field, and code that reads it would then get a locale-dependent display word instead of the received value. I also cannot know the placeholder text at construction time, because it depends on Connector.Locale. So the field keeps exactly what packet.Datas[3] held, and only the rendered sentence changes. string.IsNullOrEmpty covers both the null and the empty case in one test, which matches the "if null, placeholder, else value" pattern the file already uses.

The placeholder follows the casing of its neighbours. German uses "Unbekannt" everywhere. In English the target sits mid-sentence, where the group and unit placeholders are lowercase "unknown", so the target's placeholder is lowercase too. The placeholder itself is not quoted. That keeps it visually distinct from a real target that happens to be named "unknown", and matches how the other placeholders appear. I use plain double quotes in both languages. Typographic German quotes would bring non-ASCII characters into log lines that are otherwise plain.

Examples under the new code: account P1, target "T", group G and unit Alpha in English give: P1 has shot his own mission target "T" in universegroup G with unit Alpha. The comment above the English text shows this sentence without quotes, so it has to be updated or it becomes false. In German, an empty target with the same other values now gives "P1 hat mit Einheit Alpha das eigene Missionsziel Unbekannt in der Universengruppe G abgeschossen." Before, the word after "Missionsziel" was missing and two spaces stood there.

Nothing outside ToString changes. The constructor, the public fields and the order of the sentence parts stay the same. Connector still builds the message with the same arguments. Tests should pin down four cases for both locales: a normal name that appears in quotes, a name containing spaces, an empty string that yields the placeholder, and a null entry that yields the placeholder.

@@ -55,7 +55,16 @@
                     else
                         returnValue.Append(ControllableInfo.Name);
                     returnValue.Append(" das eigene Missionsziel ");
-                    returnValue.Append(MissionTarget);
+                    // The target name is quoted so names with spaces stay recognisable; a missing
+                    // name gets the same placeholder as the other unresolved parts.
+                    if (string.IsNullOrEmpty(MissionTarget))
+                        returnValue.Append("Unbekannt");
+                    else
+                    {
+                        returnValue.Append('"');
+                        returnValue.Append(MissionTarget);
+                        returnValue.Append('"');
+                    }
                     returnValue.Append(" in der Universengruppe ");
                     if (UniverseGroup == null)
                         returnValue.Append("Unbekannt");
@@ -69,9 +78,16 @@
                     else
                         returnValue.Append(Account.Name);
                     // Example: P1, target T, group G, unit Alpha gives "P1 has shot his own
-                    // mission target T in universegroup G with unit Alpha."
+                    // mission target "T" in universegroup G with unit Alpha."
                     returnValue.Append(" has shot his own mission target ");
-                    returnValue.Append(MissionTarget);
+                    if (string.IsNullOrEmpty(MissionTarget))
+                        returnValue.Append("unknown");
+                    else
+                    {
+                        returnValue.Append('"');
+                        returnValue.Append(MissionTarget);
+                        returnValue.Append('"');
+                    }
                     returnValue.Append(" in universegroup ");
                     if (UniverseGroup == null)
                         returnValue.Append("unknown");
